The log window's tests never check that turning off the Warning or Success box hides anything, nor that a box leaves the other types alone. Cover all four type boxes, so that a box wired to the wrong type of message is caught.

The filter checks that end here finish with an item of type DEBUG: it passes while the Info box is on and is refused once `ShowInfoMessages` is false. That pins the fallback for an odd type, but says nothing about a box hiding its own kind of event and no other. `MakeViewModel` switches the Error, Warning and Success boxes on for every view model, so a filter that confused Warning with Success would go unnoticed as long as both stay on.

I want one event of each of the four types, one box switched off, and a look at exactly which events `FilterLogItem` refuses. A theory with four rows fits better than more steps in the existing test, because each case starts with every box on and a failure names the box at fault. The rows carry the property name through `nameof`, so a rename breaks the build and not the run. Attribute arguments cannot be lambdas, so a small helper beside `MakeViewModel` sets the named box through its public property.

I compare the list of hidden sources, not the list of shown ones. With `ShowWarningMessages` off the expected list is just "Search", and with `ShowSuccessMessages` off it is just "Open". If the Warning box wrongly governed Success events, the first case would give "Open" and fail. If it hid both, the list would have two entries and fail too. With the present checks, neither mistake shows up in the DEBUG item's results, which stay true and then false.

The events carry null details, and the filter text stays at the empty string that `MakeViewModel` probably sets along with the boxes, so only the type decides the outcome. I identify events by source and leave the type texts alone, since what matters here is the pairing of box and event. The helper relies on the four boxes being public properties with setters, which is what a bound window would probably need anyway. Nothing in the existing checks has to change.

@@ -123,6 +123,26 @@
             Assert.False(Filter(viewModel, other));
         }
 
+        [Theory]
+        [InlineData(nameof(EventLogViewModel.ShowInfoMessages), "Upload")]
+        [InlineData(nameof(EventLogViewModel.ShowErrorMessages), "Download")]
+        [InlineData(nameof(EventLogViewModel.ShowWarningMessages), "Search")]
+        [InlineData(nameof(EventLogViewModel.ShowSuccessMessages), "Open")]
+        public void EachTypeBoxHidesTheEventsOfItsOwnTypeOnly(string box, string hidden)
+        {
+            var writer = new EventLoggingDSFunctions();
+            writer.AddEvent(SeverityLevel.Information, "Upload", null);
+            writer.AddEvent(SeverityLevel.Error, "Download", null);
+            writer.AddEvent(SeverityLevel.Warning, "Search", null);
+            writer.AddEvent(SeverityLevel.Success, "Open", null);
+            var viewModel = MakeViewModel(LoggerWith(writer));
+
+            SetBox(viewModel, box, false);
+
+            // The hidden events are listed, so a box that hides another type as well fails too.
+            Assert.Equal(new[] { hidden }, Items(viewModel).Where(i => !Filter(viewModel, i)).Select(i => i.Source));
+        }
+
         [Fact]
         public void ResetLogEmptiesTheLogAndItsCountsAndTheSessionLogFollowsOn()
         {
@@ -294,6 +314,11 @@
             return viewModel;
         }
 
+        private static void SetBox(EventLogViewModel viewModel, string box, bool value)
+        {
+            typeof(EventLogViewModel).GetProperty(box).SetValue(viewModel, value);
+        }
+
         /// <summary>
         /// Only LogWriter is answered; every other member of the logger returns null or a default.
         /// </summary>
